The appearance panel tests never check that editing one row leaves the stored hair hue alone, nor that hair hue can itself be edited and cancelled, including when a frame passes between edits. Cover both, because a player could silently lose part of a look.

The cancel test sets the Hide Iris dropdown to 1, then reads back an EyeHue of 0.75 and a true HideIrisOf. That shows the dropdown's write keeps the eye hue, but nothing looks at a field this test never touches. The test also goes from the dropdown to OnCancel without running a frame, so it says nothing about a look that is edited, ticked and edited again before Cancel.

The hair hue is the natural field to use, since the fixture gives the preview a hue of 0.3; that setup, the player and custom fields and the Find helper are what I rely on from elsewhere in the class. Suppose a row's write kept the eye and iris values but reset the hair hue to 0. The present assertions would still pass: 0.75 and true are read back, and Cancel restores the saved string. With the extra check, the test expects 0.3 before Cancel and fails on 0.

For the hair row I prefer a separate test to a longer cancel test, because the frame in the middle is the point. The panel is probably ticked by the creator's update, and a tick that took the edited look as the one to restore would go unnoticed today. The new test moves the hue to 0.5, steps one frame, checks that 0.5 is still stored, moves it to 0.75 and cancels. If the frame had replaced the saved look, Cancel would give 0.5; the test demands the exact starting string and a hue of 0.3.

I look the slider up again after the frame instead of holding on to it, so the test does not depend on whether the panel keeps or rebuilds its rows. The values 0.5 and 0.75 are exact as floats, so rounding in the stored text should not blur the comparison. Every existing assertion stays, and the hair arrow test keeps its own Fact attribute and body.

@@ -77,10 +77,29 @@
         Find<TMP_Dropdown>("Zalrotro Hide Iris").value = 1;
         Assert.Equal(0.75f, Appearance.Of(player).EyeHue);
         Assert.True(Appearance.HideIrisOf(player));
+        // Neither write touches the rest of the look: the hair hue is still the starting one.
+        Assert.Equal(0.3f, Appearance.Of(player).HairHue);
 
         custom.OnCancel();
         Assert.Equal(old, player.m_customData[Appearance.Key]);
         Assert.False(Appearance.HideIrisOf(player));
+    }
+
+    [Fact]
+    public void CancelAfterHairHueEditsInSeparateFramesRestoresTheStart()
+    {
+        var old = player.m_customData[Appearance.Key];
+        Find<Slider>("Zalrotro Hair Hue").value = 0.5f;
+        // The frame between the edits must neither undo the first one nor make it the look that
+        // Cancel goes back to.
+        FrameLoop.Step();
+        Assert.Equal(0.5f, Appearance.Of(player).HairHue);
+        Find<Slider>("Zalrotro Hair Hue").value = 0.75f;
+        Assert.Equal(0.75f, Appearance.Of(player).HairHue);
+
+        custom.OnCancel();
+        Assert.Equal(old, player.m_customData[Appearance.Key]);
+        Assert.Equal(0.3f, Appearance.Of(player).HairHue);
     }
 
     [Fact]
